Removing the Additional Files folder should not leave the project half changed when the removal is refused. Today open documents are closed before it is known whether the project file can be edited, so unsaved work can be lost in a removal that then fails. If a child stays because its own removal was refused, the folder disappears anyway. Settle the project file question before closing anything, keeping the same error. When a child stays, stop there and keep the folder and remaining children. Report the folder as deleted only once its children are gone.

Remove on this folder node is a chain of steps, and several of them can be refused. The present order treats only some refusals properly. The opening comment describes it: the tracker is asked, open documents are closed, the project file is checked for editing, then the children go, and finally the node detaches and disposes itself. Two places in that chain do something irreversible before the last possible refusal has been heard.

The first is the check on the project file. QueryEditProjectFile(false) runs after the document manager has done its work, and the comment above it admits that the error is thrown after the documents are already closed. The comment in the closing step says that removing from storage closes documents without saving. So a refusal to edit the project file can arrive when unsaved text is already gone, while the folder itself is still in the project.

Take removeFromStorage as true, one open document with unsaved changes, and QueryEditProjectFile returning false. Under the present lines the document is closed without saving, and then the OLE_E_PROMPTSAVECANCELLED exception is thrown. With the check placed ahead of GetDocumentManager, the same exception is thrown while the document is still open with its changes. The caller sees the same error and only the damage differs. Whether this folder itself ever has a document manager depends on the base class, and it probably rarely does, but the sequence is written for the case where it has one and should be right for it.

The second place is the loop over the children. Remove returns void, so a child whose removal is vetoed or cancelled has no way to tell its parent. The loop calls child.Remove and moves on to child.NextSibling without looking at the outcome, and then the folder leaves its parent regardless. A child that said no ends up hanging below a node that is no longer in the hierarchy, which for the user amounts to the child being removed after all.

OnItemDeleted makes this worse, because it is called before the loop. If a child throws, for instance because its own check on the project file fails, the deletion of the folder has already been announced although the folder is still attached to its parent. The announcement belongs after the children are gone, at the point where the folder is certain to leave. I keep it ahead of Parent.RemoveChild(this), so it still happens while the node is attached, as it does now.

Consider children A, B and C, where the user cancels the removal of B. Today the folder is announced as deleted, A is removed, B stays, the loop goes on to C, and the folder is then detached and disposed with B still below it. In the new form A is removed, B remains the first child after its Remove returns, the helper answers false, and Remove returns. The folder is still in place with B and C, and no deletion has been announced for it.

To notice the refusal I need a signal that does not change the signature of Remove, which is an override and has to stay void. The signal is already there: a removed child is detached from its parent, just as this node detaches itself through Parent.RemoveChild(this). If FirstChild is still the same node after its Remove has returned, that node did not go. Always taking the current FirstChild also means that no sibling link is read from a node that has just been removed and probably disposed, which the present loop does on every step.

An alternative is to keep walking the siblings, remembering the next one beforehand, and to test at the end whether any child is left. That would keep the folder too, but it would go on removing C after the user cancelled at B. A cancelled prompt reads as a wish to stop, and this folder's own steps also end at the first refusal. Stopping at B is therefore the more consistent choice, and it keeps the loop simple, since every pass either shortens the list or ends the method.

I also weigh putting A back when B refuses, and decide against it. A has been removed completely by then, its documents included, and nothing here offers a way to restore a node. The honest promise is smaller: what has been removed stays removed, and what has not been removed stays where it is, under a folder that is still part of the project. The new summary on Remove says exactly that.

Moving the project file check has a small price. The user may be asked about editing the project file first and only then about saving documents, so a cancel at the save prompt can leave the project file already made editable. That is harmless next to losing unsaved text, and it can be undone by hand. The check still follows the tracker question, so a veto from the tracker does not touch the project file.

One assumption needs checking: every kind of child that can sit below this folder must detach itself in Remove when it succeeds. The base node type very probably does so, and this class does. A child type with an override that removes its data but leaves itself in the list would now keep the folder alive, where today it is silently dropped with it. I would look through the node types used under this folder before relying on it. A folder without children is unaffected by this, because the helper returns true at once.

Tests should pin four things. With an uneditable project file the error is still OLE_E_PROMPTSAVECANCELLED and the open documents are untouched. With three children of which the second refuses, the folder keeps its parent, holds the second and third child, and raises no deletion for itself. With three willing children all of them go, and the folder's deletion is announced after theirs. With no children, the folder is removed in the same way as before. The opening comment also has to follow the new order, since it states the old one step by step.

@@ -2,10 +2,11 @@
  * Provides a virtual folder node captioned "Additional Files" for a project hierarchy built on the
  * Microsoft.VisualStudio.Project classes. Its overrides fix its sort priority, item type, context
  * menu and property object, and limit its commands. It cannot be renamed, cut, copied, pasted or
- * given new items, and it can only be removed from the project. Remove asks the tracker, closes
- * open documents and checks that the project file can be edited. It then removes its children,
- * detaches from its parent, notifies the tracker and disposes itself. removeFromStorage only picks
- * the close mode and is passed on to the children.
+ * given new items, and it can only be removed from the project. Remove asks the tracker, checks
+ * that the project file can be edited and closes open documents. It then removes its children; if
+ * one of them stays, the folder stays as well. Otherwise it detaches from its parent, notifies the
+ * tracker and disposes itself. removeFromStorage only picks the close mode and is passed on to the
+ * children.
  */
 #region
 
@@ -148,6 +149,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the folder and everything below it from the project. Every step that can be
+        /// refused comes before the deletion of the folder is announced, so a refusal leaves the
+        /// folder in the hierarchy together with the children that have not been removed.
+        /// </summary>
+        /// <param name="removeFromStorage">
+        /// Picks the close mode for open documents and is passed on to the children.
+        /// </param>
         public override void Remove(bool removeFromStorage)
         {
             string documentPath = GetMkDocument();
@@ -159,6 +168,13 @@
             if (!ProjectMgr.Tracker.CanRemoveItems(filesToDelete, queryRemoveFlags))
             {
                 return;
+            }
+
+            // If the project file cannot be edited, the removal throws the save-cancelled COM
+            // error. This is settled before any document is closed, so no unsaved work is lost.
+            if (!ProjectMgr.QueryEditProjectFile(false))
+            {
+                throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
             }
 
             DocumentManager manager = GetDocumentManager();
@@ -175,20 +191,16 @@
                 }
             }
 
-            // If the project file cannot be edited, the removal throws the save-cancelled COM
-            // error after the documents are already closed.
-            if (!ProjectMgr.QueryEditProjectFile(false))
-            {
-                throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
-            }
-
+            // Children are removed with the same flag before this node leaves its parent. A child
+            // whose removal is refused stays below this folder, so the folder has to stay too.
+            if (!TryRemoveChildren(removeFromStorage))
+            {
+                return;
+            }
+
+            // The deletion is announced only now, when no child can refuse it any more.
             OnItemDeleted();
 
-            // Children are removed with the same flag before this node leaves its parent.
-            for (HierarchyNode child = FirstChild; child != null; child = child.NextSibling)
-            {
-                child.Remove(removeFromStorage);
-            }
             if (Parent != null)
             {
                 Parent.RemoveChild(this);
@@ -208,5 +220,30 @@
             // Disposed last, after every step that still uses the node.
             Dispose(true);
         }
+
+        /// <summary>
+        /// Removes the children one after the other, always taking the one that is first at that
+        /// moment, so no sibling link is read from a node that has already been removed. The first
+        /// child that refuses its removal ends the run, and the ones behind it are left alone.
+        /// </summary>
+        /// <param name="removeFromStorage">Passed on to each child.</param>
+        /// <returns>
+        /// True when no child is left, false when one of them refused to go.
+        /// </returns>
+        private bool TryRemoveChildren(bool removeFromStorage)
+        {
+            while (FirstChild != null)
+            {
+                HierarchyNode child = FirstChild;
+                child.Remove(removeFromStorage);
+
+                // Remove returns nothing, so a refusal only shows in the child keeping its place.
+                if (FirstChild == child)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
